Both GetMaxTZBZSJ methods are meant to give the latest date held in BY1, but they can return an earlier one. BY1 is text, and the largest value is picked by character order, so a September entry written 2019-9-1 beats an October entry written 2019-10-1. Both methods should return the entry that is latest by calendar. Entries that do not hold a readable date, blank ones included, should be ignored, and when no entry holds one the result should be the same as for an empty table. The TBRQ limit must keep working as it does now.

Both GetMaxTZBZSJ overloads run select convert(datetime,max(BY1)). The order of operations is the fault. BY1 is a text column, so MAX compares strings, and only the single winner is turned into a datetime. The result has the right type, so nothing about it looks wrong, but the choice has already been made on characters. The existing summary even admits that the value only means something when every BY1 string sorts in date order. Nothing in these lines enforces that, so I want the query to stop depending on it.

Take two rows with BY1 set to 2019-9-1 and 2019-10-1. The strings match up to the first digit of the month, where 9 beats 1, so today MAX picks 2019-9-1 and the caller gets 1 September 2019. Converting each value first makes MAX compare two datetimes, and the caller gets 1 October 2019. With zero-padded values such as 2019-09-01 and 2019-10-01 both forms agree on October, which is why the fault can sit unnoticed until somebody writes a month or day without the leading zero.

Simply swapping the two calls to max(convert(datetime,BY1)) is not enough. Today only the winning string is converted, so an unreadable entry that sorts low does no harm. If every row is converted, one such entry would make the whole query fail. I therefore convert only where isdate(BY1)=1 and let the CASE yield NULL otherwise, since MAX skips NULL. This also helps the opposite situation: an entry such as n/a sorts above anything that begins with a digit, so at present it wins and the conversion fails, while the new query passes over it and returns the latest real date.

Blank text needs a decision. SQL Server converts an empty string to 1 January 1900, so a table whose only BY1 value is blank gives that date today. ISDATE rejects an empty string, so the new query gives NULL there. That is a visible difference, but a date nobody entered is a poor answer, and NULL is already what the query produces for an empty table. Callers probably cope with that case because they can meet it now, though it is worth checking any that cast the result directly. When a blank sits beside a real date, the real date wins both before and after.

I considered padding or reformatting the strings so that text order would match date order, but that means guessing at every way BY1 may have been written. Rewriting the stored values is out of proportion and would not stop the next unpadded entry. TRY_CONVERT would be shorter than the CASE, but it needs a newer server, and I would have to confirm which versions are in use. ISDATE with convert asks for nothing special.

Neither convert nor ISDATE is given a style here, so both follow the date settings of the session. That dependence exists in the present query too, and I leave it alone, since fixing a style would change how existing values are read. The cost is that every qualifying row is now converted, and an index on BY1 could not answer the MAX directly. With this kind of table that is probably negligible.

The two overloads hold the same select text, and the expression is now long enough that I do not want two copies drifting apart. I put it in one private constant, LatestBY1Select, which ends with the FROM clause and a trailing space so the second overload can still append its condition. The overload without arguments needs no builder any more and passes the constant straight to DbHelper.GetSingle. Signatures stay as they are, and the FBNY comparison against TBRQ remains textual. The summaries describing string comparison become false, so they change too.

Tests should run against a real SQL Server, because the behaviour lives in the query. They should pin the unpadded September and October pair, a blank beside a real date, an n/a beside a real date, and a table with only blanks giving the same result as an empty one. For the TBRQ overload, a later BY1 on a row whose FBNY sorts above TBRQ must stay out of the result, and a null or empty TBRQ must match the overload without arguments.

@@ -4,7 +4,8 @@
  * and the BY values as typed SqlParameters. The list, count, paging and delete-list methods
  * instead splice caller-supplied SQL fragments into the statement text. Every statement goes
  * through the static DbHelper, and no state is kept between calls. Rows read back are turned into
- * model objects by DataRowToModel.
+ * model objects by DataRowToModel. BY1 is stored as text, but the two GetMaxTZBZSJ methods read it
+ * as a date and return the latest one.
  */
 namespace CYVEREL.DAL
 {
@@ -18,6 +19,16 @@
 
     public class GZ_BZ_JBGZTZJL : IGZ_BZ_JBGZTZJL
     {
+        /// <summary>
+        /// Selects the latest BY1 date. Each BY1 text is converted to datetime before MAX compares
+        /// it, so the order is that of the calendar and not that of the characters. Text that ISDATE
+        /// rejects, such as an empty string, becomes NULL, which MAX ignores. The trailing space
+        /// lets a WHERE clause follow.
+        /// </summary>
+        private const string LatestBY1Select =
+            "select max(case when isdate(BY1)=1 then convert(datetime,BY1) end) " +
+            " FROM GZ_BZ_JBGZTZJL ";
+
         public GZ_BZ_JBGZTZJL()
         {
         }
@@ -185,27 +196,25 @@
         }
 
         /// <summary>
-        /// Takes the largest BY1 and converts it to datetime. Because BY1 is text, MAX compares it
-        /// as a string, and the converted value is only meaningful when every BY1 string sorts in
-        /// date order.
+        /// Returns the latest date held in BY1, compared as dates, so 2019-10-1 comes after
+        /// 2019-9-1. Rows whose BY1 is blank or not a date are ignored. When no row holds a date,
+        /// the query yields NULL, as it does for an empty table.
         /// </summary>
         public object GetMaxTZBZSJ()
         {
-            StringBuilder builder = new StringBuilder();
-            builder.Append("select convert(datetime,max(BY1)) ");
-            builder.Append(" FROM GZ_BZ_JBGZTZJL ");
-            return DbHelper.GetSingle(builder.ToString());
+            return DbHelper.GetSingle(LatestBY1Select);
         }
 
         /// <summary>
         /// Same query as the overload above, limited to rows whose FBNY text sorts at or below
-        /// TBRQ. A null or empty TBRQ drops the filter.
+        /// TBRQ. Only BY1 is compared as a date; FBNY is still compared as text. A null or empty
+        /// TBRQ drops the filter. When no row within the limit holds a date in BY1, the query
+        /// yields NULL.
         /// </summary>
         public object GetMaxTZBZSJ(string TBRQ)
         {
             StringBuilder builder = new StringBuilder();
-            builder.Append("select convert(datetime,max(BY1)) ");
-            builder.Append(" FROM GZ_BZ_JBGZTZJL ");
+            builder.Append(LatestBY1Select);
             if (!string.IsNullOrEmpty(TBRQ))
             {
                 // Single quotes in TBRQ are doubled so the value stays one SQL string literal. The
